The magnifier's sight point is always pulled up onto the y = 0 plane when it falls below it. Scenes whose ground sits at another height get a wrong view, and there is no way to switch the clamp off. The ground height and the clamp should be settable per scene.

In Update the main camera's ray through the magnifier centre is followed to the target's depth, giving tMainPos. If that point has y below 0, it is lerped back toward centerPos with t = centerPos.y/(centerPos.y-tMainPos.y), which lands it exactly on y = 0. The magnifying camera is then placed magDis behind that point, looking along the centre-to-point direction. The 0 is baked into both the condition and the lerp factor. A range whose floor is raised or lowered therefore gets the camera clamped to the wrong plane. A scene where the sight line is allowed to dip below 0 cannot turn the clamp off at all.

I want two public inspector fields next to the existing ones: a bool that enables the clamp and a float that gives the ground height. The defaults are true and 0, so every existing scene behaves exactly as today. I considered a setter method like SetTarget and SetMagnifierCenter. Those exist because other objects wire them up at runtime, though, and ground height is scene data, so a serialized field is the natural home. The clamp keeps its linear-interpolation form. I only generalise the factor to (centerPos.y - m_GroundHeight)/(centerPos.y - tMainPos.y). Then the lerped y is centerPos.y - (centerPos.y - m_GroundHeight), which is exactly m_GroundHeight.

Take an example with a centre at y 2 and a sight point at y -2. Today t = 2/4 = 0.5 and the result lands at y 0. With the defaults the new code gives the same values. With m_GroundHeight at 1, the condition -2 < 1 holds, t = 1/4 = 0.25, and y becomes 2 + 0.25·(-4) = 1. With m_ClampToGround false, the point stays at y -2 and the camera looks along the unclamped ray.

Edge cases stay as they are. If the centre itself is below the ground, or the centre and point share a y below the ground, the factor becomes out of range or divides by zero, just as the current code does at 0. I leave that alone rather than change behaviour that nothing asks about. The comment above the lerp mentions y 0, so it has to describe the configurable plane instead. A test should check that the defaults reproduce the y = 0 result, that a raised ground lands the point on that height, and that disabling the clamp leaves tMainPos untouched.

@@ -11,6 +11,12 @@
 	public Camera		m_MagnifyingCamera;
 	public GameObject	m_target;
 	public float		magDis	= 3;
+
+	// When true, a sight point that falls below the ground plane is pulled back onto it so the
+	// magnifying camera does not frame the view from under the ground.
+	public bool			m_ClampToGround	= true;
+	// Height of the ground plane used by that clamp.
+	public float		m_GroundHeight	= 0;
 
 	public Transform 	m_MagnifierCenter;
 
@@ -71,11 +77,11 @@
 		tMainPos.z			= m_target.transform.position.z; 
 		tMainPos 			= m_MainCamera.ScreenToWorldPoint(tMainPos); 
 				
-		if(tMainPos.y < 0)
+		if(m_ClampToGround && tMainPos.y < m_GroundHeight)
 		{
-			// Pulls a point below y 0 back onto the y = 0 plane. For example, a centre at y 2 and
-			// a point at y -2 give t = 2/4 = 0.5, which lands at y 0.
-			tMainPos = Vector3.Lerp(centerPos, tMainPos, centerPos.y/(centerPos.y-tMainPos.y)); 
+			// Pulls a point below the ground plane back onto it. For example, with the ground at
+			// y 0, a centre at y 2 and a point at y -2 give t = 2/4 = 0.5, which lands at y 0.
+			tMainPos = Vector3.Lerp(centerPos, tMainPos, (centerPos.y-m_GroundHeight)/(centerPos.y-tMainPos.y)); 
 		}
 		
 		Vector3 v_dir = (tMainPos - centerPos).normalized;
